RemoveRedundantFields fails with a raw ArgumentException when missingFields lists the same field id under two tables, while CreateDataModel reports that conflict as a BadProcessAppModelException with FieldInMultipleTables. Callers should get the same model error from both, with the app model left untouched on refusal. A column listed twice under one table is no conflict and should be accepted. CreateDataModel also labels every ArgumentException raised while it maps id fields, such as one for a null collection, as a field in multiple tables. Only a genuinely repeated id should be reported that way; other argument failures should surface as they are.

Both methods need the same thing before they do their real work: a map from a field id to the single table that holds it. CreateDataModel builds it from the id fields on the tables, RemoveRedundantFields from the missingFields argument. Both use ToDictionary, which throws ArgumentException on a repeated key. CreateDataModel wraps that call and turns the failure into BadProcessAppModelException with ErrorMessageKeys.FieldInMultipleTables. RemoveRedundantFields has no such handling, so the same inconsistency escapes as a plain framework exception that says nothing about the app model.

The conflict is realistic there. The comment above the map says ids must stay unique across tables, and that an Event id would break if it exists on several tables. An argument that asks for one id on two tables breaks exactly that rule. Any code that handles BadProcessAppModelException as a problem with the submitted model probably misses the ArgumentException and treats it as an internal fault.

I could copy the try and catch into the second method, but the catch is too wide to be worth copying. ArgumentNullException derives from ArgumentException, so a null Tables or Fields collection reaching the LINQ calls inside that block is also announced as a field in multiple tables. That sends the reader looking for a duplicate that does not exist. I prefer to detect the duplicate directly: a private helper, MapFieldsToTables, fills a dictionary with TryAdd and throws the model error when the id is already present. Nothing is caught, so any other argument failure keeps its own type and message. That is a visible difference for a caller of CreateDataModel that passes a broken model, and it is intended.

The helper is generic because the two maps hold different values, a TableDto in one case and a table name in the other. Taking a sequence of id and table pairs lets each method keep its own projection and leaves only the uniqueness rule shared. CreateDataModel still ends up with a Dictionary<FieldId, TableDto>, and the map in RemoveRedundantFields is still a Dictionary from id to name, so the code that reads them needs no change.

Take missingFields with "Events" listing a column with id X and "Cases" listing a column with id X. Today ToDictionary accepts the first pair and throws ArgumentException on the second. With the helper, TryAdd returns false for the second pair and the caller gets BadProcessAppModelException with FieldInMultipleTables. The map is complete before the loop over appModelDto.Data.Tables starts, so a refusal leaves every table as it was.

Now take "Events" listing X twice and no other table listing it. Today this throws ArgumentException as well, although both entries agree on where the field belongs. Calling it a field in multiple tables would be wrong, so I apply Distinct to the pairs first. The two identical pairs collapse into one, and the map holds X with "Events". After Distinct, a repeated id can only mean two different table names, which makes the error text accurate in this method. Distinct relies on the same default equality for ids that the dictionary already uses.

I do not apply Distinct in CreateDataModel. An id field declared twice on one table is rejected there today with the model error, and accepting it would loosen a check on the model itself, which nobody is asking for. The comment there mentions only two tables, so I word the new one to cover both cases. The helper is private and the public signatures stay the same; FieldIdExtensions only reads MaximumIdentifierLength from this class, which is unaffected.

Tests should pin down the conflict in RemoveRedundantFields, checking both the exception type and that the fields on every table are unchanged afterwards. A second case should list one column twice under a single table and expect normal completion. For CreateDataModel, an id on two tables and an id repeated on one table should both still give FieldInMultipleTables, and a null Tables collection should give ArgumentNullException.

@@ -12,17 +12,9 @@
 
     public static DataModelDto CreateDataModel(this AppModelDto appDto)
     {
-        Dictionary<FieldId, TableDto> pkIdToTable;
-        try
-        {
-            // ToDictionary throws ArgumentException on a repeated key, so an id field declared on
-            // two tables is reported as a model error instead of a raw exception.
-            pkIdToTable = appDto.Data.Tables.SelectMany(t => t.Fields.OfType<IdFieldDto>().Select(f => (f.Id, Table: t))).ToDictionary(x => x.Id, x => x.Table);
-        }
-        catch (ArgumentException)
-        {
-            throw new BadProcessAppModelException(ErrorMessageKeys.FieldInMultipleTables);
-        }
+        // An id field declared on two tables, or twice on the same one, is reported as a model error.
+        Dictionary<FieldId, TableDto> pkIdToTable = MapFieldsToTables(
+            appDto.Data.Tables.SelectMany(t => t.Fields.OfType<IdFieldDto>().Select(f => (f.Id, Table: t))));
 
         // Tables used as process transitions are left out of the data model; processes with no
         // transitions table add nothing here.
@@ -39,6 +31,12 @@
         return dataModel;
     }
 
+    /// <summary>
+    /// Removes fields from the tables of the app model when <paramref name="missingFields"/> assigns them to another table.
+    /// </summary>
+    /// <exception cref="BadProcessAppModelException">
+    /// <paramref name="missingFields"/> assigns one field to several tables. The app model is left unchanged.
+    /// </exception>
     public static void RemoveRedundantFields(this AppModelDto appModelDto, Dictionary<string, List<DatabaseColumnDto>> missingFields)
     {
         // As the MatAdoptDto still has us using the unique ids in terms of Jobs, an Event id for example (Attribute JobId),
@@ -46,7 +44,10 @@
         // But at this point, we just need to make sure that we don't have duplicate fields on different tables, so we can keep using the unique ids as before (Field map in the MaterializationEngine).
         // So, here we check if any of the missing fields we need to add already exists on another table,
         // if it does, we don't add it to the same table it was originally on
-        var newFieldsToTable = missingFields.SelectMany(kvp => kvp.Value.Select(column => (column.Id, TableName:kvp.Key))).ToDictionary(item => item.Id, item => item.TableName);
+        // A column listed twice under the same table is no conflict, so equal pairs are collapsed first.
+        var newFieldsToTable = MapFieldsToTables(
+            missingFields.SelectMany(kvp => kvp.Value.Select(column => (column.Id, Table: kvp.Key)))
+                         .Distinct());
         
         foreach (var t in appModelDto.Data.Tables)
         {
@@ -66,4 +67,21 @@
             }
         }
     }
+
+    // Maps each field id to the single table that holds it. A repeated id is checked for explicitly,
+    // so that unrelated argument exceptions are not reported as a model error.
+    private static Dictionary<TId, TTable> MapFieldsToTables<TId, TTable>(IEnumerable<(TId Id, TTable Table)> fields)
+        where TId : notnull
+    {
+        var fieldToTable = new Dictionary<TId, TTable>();
+        foreach (var (id, table) in fields)
+        {
+            if (!fieldToTable.TryAdd(id, table))
+            {
+                throw new BadProcessAppModelException(ErrorMessageKeys.FieldInMultipleTables);
+            }
+        }
+
+        return fieldToTable;
+    }
 }
